Requests sent through `SendJsonDataForSearch` and `OpenRequestForSearch` can only carry the fixed set of headers, while `SendJsonDataForUpload` already lets its caller supply extra ones. A query that needs an additional header therefore has to go through the upload methods, which build their `requestID` differently.

Let callers of both search methods optionally pass extra request headers, under the same rules as upload: they go out after the built-in headers, and pairs with a blank key or value are skipped. Existing search calls must keep compiling and send exactly what they send today, and upload behaviour must not change.

`SendJsonDataForSearch` takes a URL, an object and a timeout, and hands the serialized JSON to `OpenRequestForSearch` with the same timeout. Neither signature has room for anything else, and the header setup ends once the `sign` header is added. A caller with a query that needs one more header has no way to attach it on this path.

The upload side already solves this. `OpenRequestForUpload` takes a `Dictionary<string, string>` and, after its own `sign` header, adds every pair whose key and value are both non-blank. The upload methods are no good substitute for a query, though. They take `requestID` from `GetRequestId`, and they send a `time` header as well, so switching methods just to gain one header changes what the server receives in other ways.

I want search to follow the rules upload has, not a second set that is nearly the same. Copying the loop into `OpenRequestForSearch` would work today, but the blank check and the ordering would then live in two places and could drift apart. I therefore move the loop unchanged into a private helper, `AddCallerHeaders`, and call it from both methods at the same point, right after `sign`. The comment about repeated and restricted header names moves with the loop, because it describes the loop and not upload in particular.

For the public surface I add a trailing `headers = null` parameter to both search methods, which is the form `SendJsonDataForUpload` already uses. The login task calls `SendJsonDataForSearch<BodyResponse<object>>` and has to keep compiling, which an optional last parameter allows. The cost is that the compiled signature changes, so assemblies that call these methods must be rebuilt together with this one. A delegate created directly from `OpenRequestForSearch` with three parameters would also stop compiling; I consider that unlikely, but a quick search of the solution should confirm it.

Take a caller with the dictionary `{ "traceId": "A1", "batch": " " }`. At present a fourth argument to `SendJsonDataForSearch` does not compile, so a search can never carry `traceId`. With the new parameter the request goes out with its usual headers through `sign`, followed by `traceId: A1`, while `batch` is skipped because its value is only whitespace. Passing the same dictionary to upload gives `traceId: A1` and no `batch` both before and after, since the condition in the helper is the one upload has now. A search call with three arguments passes null, the helper does nothing, and the header set is the same as today.

Two edge cases carry over from upload, and I keep them on purpose. `Headers.Add` appends, so a caller who reuses a name such as `orgCode` sends both values. A restricted name such as `Content-Type` makes `Add` throw, which ends header setup in the surrounding catch while the request is still sent. Because the helper runs last, all the built-in headers, including `sign`, are in place by then, and only the remaining caller headers are lost. Making search stricter than upload would bring back exactly the difference I am trying to avoid.

The sign input stays as it is: ticket, station, timestamp and secret. Caller headers are not part of it, just as they are not for upload, so the server's check of the digest is unaffected. One comment does become false, the one in `SendJsonDataForUpload` saying that it differs from search by passing caller headers on. The remaining difference is that upload replaces a null dictionary with an empty one, so I reword the comment to say that. The retry hook receives the request object itself and probably copies headers from it, in which case the extra ones follow along, but that still has to be checked in the code that assigns `RetryRequestWithIpAddress`.

A test against a local listener should pin down that a search with the example dictionary sends `traceId` once with the value `A1` and sends no `batch`. It should also check that a three-argument search sends only the built-in header names, and that upload with the same dictionary yields the same extra header. A further case with `Content-Type` in the dictionary should show that `sign` still arrives.

@@ -37,8 +37,9 @@
         /// <param name="url">请求地址</param>
         /// <param name="obj">请求对象</param>
         /// <param name="timeOut">秒</param>
+        /// <param name="headers">附加请求头，键或值为空白的项会被忽略</param>
         /// <returns>请求回来的对象</returns>
-        public static T SendJsonDataForSearch<T>(string url, object obj, int timeOut)
+        public static T SendJsonDataForSearch<T>(string url, object obj, int timeOut, System.Collections.Generic.Dictionary<string, string> headers = null)
         {
             // Stays default(T), for example null for a class, unless deserialization succeeds, so
             // every failure path returns it.
@@ -66,7 +67,7 @@
 
                 // resultJson is null whenever no body could be read; Json.NET throws on a null
                 // argument, and that exception is reported below with the text attached.
-                var resultJson = OpenRequestForSearch(url, json, timeOut);
+                var resultJson = OpenRequestForSearch(url, json, timeOut, headers);
                 try
                 {
                     list = JsonConvert.DeserializeObject<T>(resultJson);
@@ -94,6 +95,28 @@
         /// </summary>
         private static readonly string _secretKey = ServiceConfigs.GetServiceElement("NetSecretKey")?.ServiceAddress;
 
+        /// <summary>
+        /// 添加调用方附加的请求头
+        /// </summary>
+        /// <param name="request">请求</param>
+        /// <param name="headers">附加请求头，可为null</param>
+        private static void AddCallerHeaders(HttpWebRequest request, System.Collections.Generic.Dictionary<string, string> headers)
+        {
+            // Pairs with a blank key or value are skipped. Headers.Add appends rather than
+            // replaces, so reusing a built-in name sends both values. A restricted name such as
+            // Content-Type makes Add throw, which ends header setup through the catch of the
+            // calling OpenRequest method while the request is still sent.
+            if (headers != null && headers.Any())
+            {
+                foreach (var key in headers.Keys)
+                {
+                    if (!string.IsNullOrWhiteSpace(key) && !string.IsNullOrWhiteSpace(headers[key]))
+                    {
+                        request.Headers.Add(key, headers[key]);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// 打开连接的通用方法
@@ -101,8 +124,9 @@
         /// <param name="posturl">访问资源的URI地址</param>
         /// <param name="postData">请求参数</param>
         /// <param name="timeout">连接服务器超时时间</param>
+        /// <param name="headers">附加请求头，键或值为空白的项会被忽略</param>
         /// <returns>返回访问资源后的响应正文</returns>
-        public static string OpenRequestForSearch(string posturl, string postData, int timeout)
+        public static string OpenRequestForSearch(string posturl, string postData, int timeout, System.Collections.Generic.Dictionary<string, string> headers = null)
         {
             using var noContext = new WithoutSynchronizationContext(); // Mono: see WithoutSynchronizationContext
             Stream outstream = null;
@@ -138,6 +162,9 @@
                 // digest.
                 var signRaw = string.Format("token={0}&orgCode={1}&timestamp={2}&secretKey={3}", AuthManager.PadTicket, AuthManager.AuthUserInfo.StationId, timestamp, _secretKey);
                 request.Headers.Add("sign", Base64Md5(signRaw));
+
+                // Caller headers come last, so a bad one cannot keep a built-in one from being set.
+                AddCallerHeaders(request, headers);
             }
             catch (Exception ex)
             {
@@ -262,8 +289,8 @@
                     ExceptionHelper.HandleException(new Exception("序列化对象失败", ex));
                 }
 
-                // Same flow as SendJsonDataForSearch, except that caller headers are passed on,
-                // with a null dictionary replaced by an empty one.
+                // Same flow as SendJsonDataForSearch, except that a null headers dictionary is
+                // replaced by an empty one.
                 var resultJson = OpenRequestForUpload(url, json, timeOut, headers ?? new System.Collections.Generic.Dictionary<string, string>());
                 try
                 {
@@ -325,21 +352,8 @@
                 var signRaw = string.Format("token={0}&orgCode={1}&timestamp={2}&secretKey={3}", AuthManager.PadTicket, AuthManager.AuthUserInfo.StationId, timestamp, _secretKey);
                 request.Headers.Add("sign", Base64Md5(signRaw));
 
-                // Caller headers are added after the built-in ones, and pairs with a blank key or
-                // value are skipped. Headers.Add appends rather than replaces, so reusing a
-                // built-in name sends both values. A restricted name such as Content-Type makes
-                // Add throw, which ends header setup through the catch below while the request is
-                // still sent.
-                if (headers != null && headers.Any())
-                {
-                    foreach (var key in headers.Keys)
-                    {
-                        if (!string.IsNullOrWhiteSpace(key) && !string.IsNullOrWhiteSpace(headers[key]))
-                        {
-                            request.Headers.Add(key, headers[key]);
-                        }
-                    }
-                }
+                // Caller headers are added after the built-in ones, as in OpenRequestForSearch.
+                AddCallerHeaders(request, headers);
             }
             catch (Exception ex)
             {
